Initialize-AdvanceServiceConfig can only build a config from scratch. Someone who already holds an AdvanceServiceConfig and wants a variant with one name changed has to read the other name off it and pass it again by hand, and the cmdlet takes nothing from the pipeline.

Let callers supply an existing config through an optional InputObject parameter, also by pipeline. Names passed explicitly, even empty ones, win; omitted names come from the given config. The given object must stay unmodified, and the output is a new, validated object. An invalid result still ends the run. Calls without InputObject behave as today.

The cmdlet creates a fresh AdvanceServiceConfig in ProcessRecord and puts onto it only the names the caller supplied. The comment above the ServiceName check says so directly: an omitted name leaves the property as the constructor set it. That is right for building a config from nothing, but it means omission can only ever mean "constructor value". There is no way to say "keep what this other config already has", so deriving one config from another puts the burden of carrying the unchanged name on the caller.

The need fits this cmdlet because it already separates an omitted name from an empty one. The `_MessagingServiceNameSpecified` flag exists for exactly that, and its comment says an empty value passed through the setter is still copied. What is missing is a second source for the omitted case. If the names of an existing config go onto the new model before the explicit names are applied, the present flag check does the rest: a specified name overwrites, an omitted one lets the earlier value stand.

I call the parameter InputObject because that is the usual PowerShell name for an object a cmdlet works on, and I let it bind from the pipeline by value. It needs no companion flag like the string parameters have. For a string, empty and omitted must be told apart, whereas for a source config null simply means there is nothing to start from, so a null check is enough. It stays optional, so a call without it skips the new block and reaches the ServiceName check with the model just as the constructor left it.

The shortest alternative is to use the given object itself as the model and create a new one only when none is given. I reject that because the caller's variable would then change behind their back: after deriving a second config, the first would carry the second's name, and both variables would point at one object. Copying the two names onto a new instance avoids this, and since they are strings nothing mutable is shared. The cost is that only these two names travel. They are the only ones this cmdlet deals with, and probably all the model has, but if the model carries further fields, that should be checked before anyone relies on this as a full copy.

Another route is to let the two name parameters bind from the pipeline by property name. That looks smaller, but it sits badly with the flags. PowerShell resets pipeline-bound parameters between input objects, and it does so through the setters, which would probably mark a name as specified although the current object does not supply it. The flags would then no longer be trustworthy from the second object on. With InputObject as the only pipeline parameter, the names come from the command line alone and hold for every object piped in.

Take a config `$c` with ServiceName "svc-a" and MessagingServiceName "msg-a", and suppose the caller wants the same thing with ServiceName "svc-b". Today, passing only `-ServiceName svc-b` gives a model whose ServiceName is "svc-b" and whose messaging name is whatever the constructor set; "msg-a" is lost unless it is repeated. With the new code, `$c | Initialize-AdvanceServiceConfig -ServiceName svc-b` first copies "svc-a" and "msg-a" onto the new model, then replaces the first with "svc-b". The output holds "svc-b" and "msg-a", while `$c` still reads "svc-a".

The empty string is the case most easily broken. With the same `$c` and `-ServiceName ''`, the flag is set, so the empty value replaces "svc-a" on the model before validation, rather than being taken as a request to inherit. A null name on the source is copied as null, which is faithful to the source. Because the copy happens before the explicit names and validation comes after both, a source with an unacceptable name can still yield a good result when the caller overrides that name.

Pipeline input means ProcessRecord can now run several times in one call, which gives the existing throw a wider effect. After writing the validation errors it raises an ArgumentException, and that ends the whole invocation, so objects after the first invalid one are not processed. I keep this, since turning it into a per-object error would change what existing scripts see on failure, but I state it in a comment beside the throw. Configs written before the failure have already gone down the pipeline.

The comments that describe omission as leaving the model untouched stop being complete, so they need to mention the input object. Reading the two names off the model assumes they have getters, which is very probable for a data model and is settled by compiling. Tests should pin down an inherited name next to an overridden one, an explicit empty string beating an inherited value, an unchanged source and a distinct output object, two piped configs giving two outputs, and a call without InputObject giving the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Assembles an AdvanceServiceConfig from two optional name strings, copying onto the model only
- * the ones the caller actually supplied. It then validates the model and either outputs it or
- * reports the validation failures. If neither parameter is given, the model is created with no
- * fields set and still goes through Validate.
+ * the ones the caller actually supplied. An existing AdvanceServiceConfig can be given as well, as
+ * a parameter or through the pipeline: its names then stand in for the ones the caller left out,
+ * and the given object itself is not changed. The cmdlet then validates the new model and either
+ * outputs it or reports the validation failures. If no parameter is given, the model is created
+ * with no fields set and still goes through Validate.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -18,10 +20,19 @@
     [OutputType(typeof(AdvanceServiceConfig))]
     public class InitializeAdvanceServiceConfig : PSCmdlet
     {
+        /// <summary>
+        /// Existing AdvanceServiceConfig to start from. Its names are used for every name parameter
+        /// that is omitted, while a name passed explicitly takes precedence, even if it is empty.
+        /// The object is only read: the cmdlet always outputs a new AdvanceServiceConfig.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public AdvanceServiceConfig InputObject { get; set; }
+
         private System.String _MessagingServiceName;
         /// <summary>
         /// Needed because the parameter is optional. A value passed through the setter is copied
-        /// even if it is empty, while an omitted one leaves the model property untouched.
+        /// even if it is empty, while an omitted one leaves the model property with the name taken
+        /// from InputObject or, without an InputObject, untouched.
         /// </summary>
         private System.Boolean _MessagingServiceNameSpecified;
 
@@ -49,15 +60,26 @@
         }
 
         /// <summary>
-        /// Returns a AdvanceServiceConfig constructed from the cmdlet parameters
+        /// Returns a AdvanceServiceConfig constructed from the cmdlet parameters. With pipeline
+        /// input this runs once per input object, and the name parameters apply to each of them.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AdvanceServiceConfig");
             var o = new AdvanceServiceConfig();
 
-            // An omitted name leaves the model property as the AdvanceServiceConfig constructor
-            // set it, instead of overwriting it with null.
+            // The names of the input object go onto the model first, so that the names passed
+            // explicitly can replace them below. Copying to a new model, rather than working on
+            // the input object, keeps the caller's object as it was.
+            if (InputObject != null)
+            {
+                o.ServiceName = InputObject.ServiceName;
+                o.MessagingServiceName = InputObject.MessagingServiceName;
+            }
+
+            // An omitted name leaves the model property as it is by now, with the value from the
+            // input object or else as the AdvanceServiceConfig constructor set it, instead of
+            // overwriting it with null.
             if (_ServiceNameSpecified)
             {
                 o.ServiceName = ServiceName;
@@ -77,6 +99,8 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
                 }
+                // This ends the whole invocation: input objects that follow an invalid one in the
+                // pipeline are not processed.
                 throw new ArgumentException();
             }
 
